The collection grid breaks once a player owns more cards than the scene has slots. Every shown card needs its own entry in cardPositions, so one card too many throws an out-of-range error halfway through the rebuild. Some cards then never appear, and the grid is left half-built. The view should split the shown cards, owned previews and face-down backs alike, into pages the size of the slot array. It should offer a way to step forward and back between them. The current page should survive a refresh, for example after a card moves into the deck, and never point past the last page.

CreateGainCardPreviews walks gainCards in order and keeps a running positionId. Owned cards that are not in the deck get a preview, and unowned cards get a face-down back. Both use cardPositions[positionId] directly and then step positionId, while deck cards are skipped without using a slot. The comment above the loop warns that cardPositions must have at least as many entries as there are shown cards. Nothing enforces that. With three positions and five shown cards, the fourth card indexes cardPositions[3] and throws. The first three objects have already been added to previews or cardBacks, and the fifth card is never reached.

The obvious fix is paging, because the slot array is a fixed layout set in the scene. I keep positionId as the index of a shown card across the whole list. I add a page field and work out each card's slot as positionId minus page times cardPositions.Length. A card is created only when that slot lies inside the array. Every shown card still advances positionId whether or not it lands on the current page, so page boundaries stay stable. Deck cards still use no position at all.

I considered clamping positionId, or stopping the loop once the slots run out. Both silently hide cards with no way to reach them. Adding slots at runtime would fight the hand-placed Transform layout. Paging keeps the layout and makes every card reachable.

The page must stay valid when the number of shown cards changes. Moving a card into the deck through its use button shrinks the list, and CardScreen calls Refresh after such changes. If the player was on the last page and it emptied, they would see a blank grid. So Refresh clamps page to LastPage() before creating anything. LastPage needs the shown count before the build loop runs, so I add CountShownCards. It applies the same rule as the loop: a card counts unless it is both in CardsInCollection and in CardsInDeck. The last page is (count − 1) / pageSize, floored at zero. With zero shown cards, C# truncation gives 0 anyway, and Mathf.Max makes that explicit.

An empty cardPositions array would divide by zero, so LastPage returns 0 in that case. The slot check then rejects every card, and nothing is created instead of the current out-of-range throw. NextPage and PreviousPage are public so a pair of UI buttons can call them. Each one does nothing at the boundary, otherwise changes page by one and calls Refresh, which destroys the old objects through CardFactory as it does today. The page is not reset inside Refresh. Returning to the same page after using a card feels right, and the clamp covers the shrinking case.

Take five shown cards B through F and three positions. Today, B, C and D fill slots 0 to 2, and E throws on cardPositions[3]. With paging on page 0, B, C and D fill slots 0 to 2, while E and F get slots 3 and 4, which are out of range and skipped. On page 1, B, C and D get slots −3 to −1 and are skipped, and E and F go to slots 0 and 1. LastPage is (5 − 1) / 3 = 1, so NextPage from page 1 does nothing. If D then moves into the deck, four cards are shown and LastPage stays 1, so page 1 holds just F. If C moves in as well, only three remain, LastPage becomes 0, and the next Refresh drops page to 0.

The Refresh signature used by CardScreen stays as it is. When there are no more shown cards than positions, every card still lands in slot positionId as before, because page is 0. The loop comment describes positionId as a direct slot index, so it needs rewording for pages. The two branches each declare their own slot local. They are sibling if and else blocks, so the names do not collide.

A test should pin down several things. With more shown cards than positions, Refresh creates no more than cardPositions.Length objects and does not throw. Page 1 starts with the card right after the first page's last card. Deck cards are skipped and do not shift page boundaries. NextPage and PreviousPage stop at the ends. Finally, emptying the last page and refreshing lands on the new last page.

@@ -2,7 +2,9 @@
  * Rebuilds the grid of owned cards that are not in the deck. Refresh first hands every preview and
  * card back made earlier back to CardFactory. It then walks the gain card list in order: owned
  * cards outside the deck get a preview with a use button, unowned cards get a face-down back, and
- * deck cards are skipped without taking a position.
+ * deck cards are skipped without taking a position. When more cards are shown than there are
+ * cardPositions, they are split into pages of cardPositions.Length cards; NextPage and
+ * PreviousPage move between them and only the current page is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,53 @@
     private List<BackCard> cardBacks = new List<BackCard>();
     private List<GainCardPreview> previews = new List<GainCardPreview>();
 
+    /// <summary>
+    /// Page of shown cards currently displayed. Each page holds cardPositions.Length cards; the value
+    /// is kept across Refresh calls and clamped to the last page that has cards.
+    /// </summary>
+    private int page = 0;
+
     public void Refresh()
     {
         DestroyGainCardPreviews();
+        page = Mathf.Clamp(page, 0, LastPage());
         CreateGainCardPreviews();
+    }
+
+    public void NextPage()
+    {
+        if (page >= LastPage())
+            return;
+        page++;
+        Refresh();
+    }
+
+    public void PreviousPage()
+    {
+        if (page <= 0)
+            return;
+        page--;
+        Refresh();
+    }
+
+    private int LastPage()
+    {
+        int pageSize = cardPositions.Length;
+        if (pageSize == 0)
+            return 0;
+        return Mathf.Max(0, (CountShownCards() - 1) / pageSize);
+    }
+
+    private int CountShownCards()
+    {
+        int count = 0;
+        foreach (var card in Player.Cards.gainCardsManager.gainCards)
+        {
+            // shown unless owned and in deck
+            if (!Player.Cards.CardsInCollection.ContainsKey(card.id) || !Player.Cards.CardsInDeck.Contains(card.id))
+                count++;
+        }
+        return count;
     }
 
     private void DestroyGainCardPreviews()
@@ -43,8 +88,8 @@
     private void CreateGainCardPreviews()
     {
         // Advances only for cards that are shown, so deck cards leave no gaps; with A in the deck,
-        // B owned and C unowned, B goes to position 0 and C to position 1. cardPositions needs at
-        // least as many entries as there are shown cards.
+        // B owned and C unowned, B is shown card 0 and C shown card 1. A shown card goes to slot
+        // positionId - page * cardPositions.Length and is built only if that slot exists.
         int positionId = 0;
 
         for (int i = 0; i < Player.Cards.gainCardsManager.gainCards.Length; i++)
@@ -59,21 +104,27 @@
                     continue;
 
                 // not in deck
-                GainCardPreview preview = CardFactory.Instance.CreateGainCardPreview(cardPositions[positionId]);
+                int slot = positionId - page * cardPositions.Length;
+                positionId++;
+                if (slot < 0 || slot >= cardPositions.Length)
+                    continue;
+
+                GainCardPreview preview = CardFactory.Instance.CreateGainCardPreview(cardPositions[slot]);
                 preview.Definition = Player.Cards.gainCardsManager.GetGainCardByID(cardId);
                 preview.CardScreen = cardScreen;
                 preview.ShowUseButton = true;
                 previews.Add(preview);
-
-                positionId++;
             }
             // not in collection
             else
             {
-                BackCard cardBack = CardFactory.Instance.CreateCardBackGain(cardPositions[positionId]);
+                int slot = positionId - page * cardPositions.Length;
+                positionId++;
+                if (slot < 0 || slot >= cardPositions.Length)
+                    continue;
+
+                BackCard cardBack = CardFactory.Instance.CreateCardBackGain(cardPositions[slot]);
                 cardBacks.Add(cardBack);
-
-                positionId++;
             }
         }
     }
